A calendar day cell's done marker can drift from the cell's look. A locked or future cell hides the marker when disabled. But if the daily-challenge preference for its level changes later, the marker shows anyway. Any preference change that reaches a cell whose day, month and year are not filled in yet throws, because the date cannot be built. A cell that was inactive misses changes made meanwhile and keeps a stale marker when it becomes active again. I want each cell to hold one clear state, and the marker to appear only on enabled cells whose challenge is done. Invalid dates should be ignored without throwing.

Today the cell gets its look from two near-identical blocks in DisableBtn and EnableBtn. Each block sets the sprite, image colour, text colour, outline colour, click sound and isInteractable by hand. The done marker is handled somewhere else. DisableBtn hides it, and EnableBtn calls StateChange with the level index and the stored preference. StateChange is also the handler on pref_dailyChallengeDone.onchange, which OnEnable subscribes. The handler compares the index to dailyLvlID() and turns the marker on or off. It never checks whether the cell is enabled.

That gap causes the first problem. Say a future cell, disabled with everLocked false, maps to level L, and the player then completes level L. The onchange event fires with index L and value 1. StateChange sees a matching index and activates SpriteDone on a cell that looks locked and ignores clicks. The doc comment on DisableBtn says the marker is hidden either way, but that only holds until the next preference change.

The second problem is dailyLvlID itself. It builds a new DateTime from year, month and day without checking them. A freshly added component has all three at zero. OnEnable runs as soon as the component is added, which the calendar screen does with AddComponent before it assigns a date. So the handler is live while the date is still 0/0/0. Any preference change in that window makes StateChange call new DateTime(0, 0, 0), which throws ArgumentOutOfRangeException inside the event dispatch.

The third problem is coverage of inactive periods. OnDisable removes the handler, and OnEnable only adds it back. A cell that sat inactive while the player finished its level keeps whatever marker state it had, until the calendar happens to call EnableBtn again.

I want one place that decides what a cell looks like. The natural shape is a small nested enum with the four looks the code already has: EverLocked, Off, On and Current. A private ApplyState method takes one of them and sets the sprite, the three colours, the click sound and isInteractable through a single switch. DisableBtn becomes ApplyState(everLocked ? EverLocked : Off) followed by hiding the marker. EnableBtn becomes ApplyState(isCurrent ? Current : On) followed by a marker refresh. I also keep the last applied state in a private field with a read-only State property, so tests and the calendar can ask what a cell currently is instead of comparing colours. Nothing existing is renamed. DisableBtn(bool), EnableBtn(), UpdateDay() and Click() keep their signatures, and every public field stays.

The interactivity rule moves into ApplyState: only On and Current accept clicks. The click sound follows from that, sfx_click when interactable and sfx_locked otherwise, which is the same pairing the two old branches used. Click keeps its isInteractable guard unchanged. The colours and sprites per state are exactly the ones the old branches assigned. So the existing checks on ColorCurrent for today, ColorOff for tomorrow, ColorEverLocked for days before install and ColorOn for install day all still hold.

For the date I replace dailyLvlID with TryGetDailyLvlID(out int). It first checks that year lies between DateTime.MinValue.Year and DateTime.MaxValue.Year, that month is 1 to 12, and that day is between 1 and DateTime.DaysInMonth(year, month). Only then does it build the DateTime and call Calendar.GetLevelFromDate in the same way as before. On failure it returns false and leaves the out value at -1. I prefer validating up front to wrapping the constructor in a try/catch. The valid range is easy to state, and an exception in an event handler that fires on every preference change is not a control path I want. DaysInMonth is safe to call there because year and month have already been range-checked.

StateChange then gets two early returns. If the cell is not interactable it does nothing, because only DisableBtn ever affects a disabled cell's marker, and DisableBtn already hid it. If the date is invalid or the index does not match, it also does nothing. Otherwise it sets SpriteDone active when value is above zero. Returning silently for disabled cells matters for a subtle reason. Right after AddComponent, SpriteDone has not been assigned yet, so touching it in that state would fail for a different reason.

A private RefreshDone reads the stored preference for the cell's own level and shows the marker when it is above zero. It hides the marker when the cell is not interactable or the date is invalid. EnableBtn calls it in place of the old StateChange call. The old call also computed dailyLvlID() twice, once for the index and once for the lookup, and that duplication goes away. The comment in EnableBtn said day, month and year must already be set. That is now softened to say they should be set, and an invalid date leaves the marker hidden instead of throwing.

OnEnable also calls RefreshDone after subscribing, but only when isInteractable is true. That is what catches up on changes missed while the cell was inactive. The guard keeps the freshly added component safe: isInteractable starts false, so OnEnable never touches SpriteDone or the date before the calendar has set them up.

Here are two concrete inputs. A cell just added has day, month and year at 0 and isInteractable false, and onchange fires with index 5 and value 1. Today that call reaches new DateTime(0, 0, 0) and throws. With the new lines it returns at the isInteractable check. A future cell disabled with DisableBtn(false) maps to level L, and onchange fires with index L and value 1. Today SpriteDone becomes active on a locked-looking cell. With the new lines it stays inactive, and State reports Off.

A third case: an enabled cell for a valid date whose level is done, made inactive before the player clears the progress and then active again. Today it keeps the marker. With the new lines OnEnable's RefreshDone reads the stored value, now zero, and hides it.

The doc comments have to follow. The file header says the marker tracks the preference both on enable and on later changes. That becomes: it tracks the preference only while the cell is enabled, it catches up when the cell becomes active again, and it stays hidden on disabled cells. The DisableBtn summary gains the note that the marker stays hidden through later preference changes until EnableBtn. The StateChange summary says disabled cells and cells without a date ignore changes. UpdateDay and Click need no change. UpdateDay only relabels and replays the tween, and Click already relies on isInteractable, which ApplyState now sets.

Tests should pin down several things. A disabled cell keeps SpriteDone inactive after its level's preference is set above zero. A preference change before any date is assigned does not throw. An enabled cell whose level is done shows the marker after EnableBtn. An enabled cell refreshes its marker when re-enabled after a change made while it was inactive. State should read EverLocked, Off, On and Current in the same situations where the existing colour checks hold, and the existing check that a locked day's SpriteDone is inactive still passes.

@@ -2,8 +2,8 @@
  * Represents one calendar day cell. Calendar fills in day, month, year and isCurrent, then calls
  * EnableBtn or DisableBtn to set the look and click sound. It calls UpdateDay last to relabel the
  * cell and replay its scale tween. The done marker tracks the daily-challenge preference for the
- * level this date maps to, both on enable and on later changes. Clicks reach the home screen only
- * while the cell is enabled.
+ * level this date maps to while the cell is enabled, catching up when the cell becomes active again,
+ * and stays hidden on disabled cells. Clicks reach the home screen only while the cell is enabled.
  */
 using UnityEngine;
 using System;
@@ -11,6 +11,17 @@
 using UnityEngine.Events;
 
 public class CalendarDayButton : MonoBehaviour {
+    /// <summary>
+    /// The looks a cell can take. Only On and Current accept clicks.
+    /// </summary>
+    public enum DayState
+    {
+        EverLocked,
+        Off,
+        On,
+        Current
+    }
+
     public int day;
     public int month;
     public int year;
@@ -31,10 +42,23 @@
     public GameObject SpriteDone;
 
     private bool isInteractable = false;
+    private DayState state = DayState.Off;
+
+    /// <summary>
+    /// The look last applied by EnableBtn or DisableBtn. Cells start as Off until the calendar sets them.
+    /// </summary>
+    public DayState State
+    {
+        get { return state; }
+    }
 
     void OnEnable()
     {
         Prefs.Instance.pref_dailyChallengeDone.onchange += StateChange;
+
+        // Changes made while this cell was inactive were not heard, so catch up now.
+        if (isInteractable)
+            RefreshDone();
     }
 
     void OnDisable()
@@ -45,17 +69,19 @@
     
     /// <summary>
     /// Only changes for this cell's level index update the marker, shown when the stored value is
-    /// above zero. Dates that map to the same level share that state.
+    /// above zero. Dates that map to the same level share that state. Disabled cells keep the marker
+    /// hidden, and a cell whose date is not a valid date yet ignores every change.
     /// </summary>
     void StateChange(int index, int value)
     {
-		if (index != dailyLvlID())
-			return;
-
-		if (value > 0)
-            SpriteDone.SetActive(true);
-        else
-            SpriteDone.SetActive(false);
+        if (!isInteractable)
+            return;
+
+        int lvlID;
+        if (!TryGetDailyLvlID(out lvlID) || index != lvlID)
+            return;
+
+        SpriteDone.SetActive(value > 0);
     }
 
     /// <summary>
@@ -84,58 +110,80 @@
 
     /// <summary>
     /// everLocked picks the look for days before install over the one for future days. Either way
-    /// the done marker is hidden and clicks are ignored.
+    /// the done marker is hidden and clicks are ignored. The marker stays hidden through later
+    /// preference changes until EnableBtn is called.
     /// </summary>
     public void DisableBtn(bool everLocked)
+    {
+        ApplyState(everLocked ? DayState.EverLocked : DayState.Off);
+        SpriteDone.SetActive(false);
+    }
+
+    public void EnableBtn()
+    {
+        ApplyState(isCurrent ? DayState.Current : DayState.On);
+
+		// day, month and year should already be set, because the level index is computed from them.
+		// A date that is not valid leaves the marker hidden instead of throwing.
+        RefreshDone();
+    }
+
+    /// <summary>
+    /// Sets the sprite, colors, click sound and interactivity for one look. Only On and Current
+    /// accept clicks.
+    /// </summary>
+    private void ApplyState(DayState newState)
     {
         if (advBtn == null)
             advBtn = GetComponent<AdvancedButton>();
 
-        isInteractable = false;
-        advBtn.clipSound = Sounds.Instance.sfx_locked;
-
-        if (everLocked)
+        state = newState;
+        isInteractable = newState == DayState.On || newState == DayState.Current;
+        advBtn.clipSound = isInteractable ? Sounds.Instance.sfx_click : Sounds.Instance.sfx_locked;
+
+        switch (newState)
         {
-            btnImg.sprite = BtnSprites.SpriteEverLocked;
-            btnImg.color = BtnColors.ColorEverLocked;
-            txt_day.color = TxtColors.ColorEverLocked;
-			txtOut.effectColor = OutColors.ColorEverLocked;
+            case DayState.EverLocked:
+                btnImg.sprite = BtnSprites.SpriteEverLocked;
+                btnImg.color = BtnColors.ColorEverLocked;
+                txt_day.color = TxtColors.ColorEverLocked;
+                txtOut.effectColor = OutColors.ColorEverLocked;
+                break;
+            case DayState.Off:
+                btnImg.sprite = BtnSprites.SpriteOff;
+                btnImg.color = BtnColors.ColorOff;
+                txt_day.color = TxtColors.ColorOff;
+                txtOut.effectColor = OutColors.ColorOff;
+                break;
+            case DayState.Current:
+                btnImg.sprite = BtnSprites.SpriteCurrent;
+                btnImg.color = BtnColors.ColorCurrent;
+                txt_day.color = TxtColors.ColorCurrent;
+                txtOut.effectColor = OutColors.ColorCurrent;
+                break;
+            default:
+                btnImg.sprite = BtnSprites.SpriteOn;
+                btnImg.color = BtnColors.ColorOn;
+                txt_day.color = TxtColors.ColorOn;
+                txtOut.effectColor = OutColors.ColorOn;
+                break;
         }
-        else
+    }
+
+    /// <summary>
+    /// Reads the stored preference for this cell's level and shows the marker if it is done. The
+    /// marker stays hidden for disabled cells and for dates that are not valid.
+    /// </summary>
+    private void RefreshDone()
+    {
+        int lvlID;
+        if (!isInteractable || !TryGetDailyLvlID(out lvlID))
         {
-            btnImg.sprite = BtnSprites.SpriteOff;
-            btnImg.color = BtnColors.ColorOff;
-            txt_day.color = TxtColors.ColorOff;
-			txtOut.effectColor = OutColors.ColorOff;
+            SpriteDone.SetActive(false);
+            return;
         }
-        SpriteDone.SetActive(false);
-    }
-
-    public void EnableBtn()
-    {   
-        if (advBtn == null)
-            advBtn = GetComponent<AdvancedButton>();
-
-        isInteractable = true;
-        advBtn.clipSound = Sounds.Instance.sfx_click;
-
-        if (isCurrent)
-        {
-            btnImg.sprite = BtnSprites.SpriteCurrent;
-            btnImg.color = BtnColors.ColorCurrent;
-            txt_day.color = TxtColors.ColorCurrent;
-			txtOut.effectColor = OutColors.ColorCurrent;
-        }
-        else
-        {
-            btnImg.sprite = BtnSprites.SpriteOn;
-            btnImg.color = BtnColors.ColorOn;
-            txt_day.color = TxtColors.ColorOn;
-			txtOut.effectColor = OutColors.ColorOn;
-        }
-
-		// day, month and year must already be set, because the level index is computed from them.
-		StateChange(dailyLvlID(), Prefs.Instance.pref_dailyChallengeDone[dailyLvlID()]);
+
+        SpriteDone.SetActive(Prefs.Instance.pref_dailyChallengeDone[lvlID] > 0);
     }
 
     public void Click()
@@ -151,11 +199,21 @@
 	
 	
 	/// <summary>
-	/// day, month and year must form a valid date, since the DateTime constructor throws otherwise.
+	/// Gives the level index for this cell's date. Returns false, leaving lvlID at -1, when day,
+	/// month and year do not form a valid date, such as before the calendar fills the cell in.
 	/// </summary>
-	private int dailyLvlID()
-	{		
-		DateTime dateClick = new DateTime(year, month, day);	
-		return Calendar.GetLevelFromDate( dateClick);
+	private bool TryGetDailyLvlID(out int lvlID)
+	{
+		lvlID = -1;
+		if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+			return false;
+		if (month < 1 || month > 12)
+			return false;
+		if (day < 1 || day > DateTime.DaysInMonth(year, month))
+			return false;
+
+		DateTime dateClick = new DateTime(year, month, day);
+		lvlID = Calendar.GetLevelFromDate( dateClick);
+		return true;
 	}
 }
